The two ways a finished recharge is rewarded do not agree. An App Store purchase always lists a diamond row and a VIP experience row, even when one of them is zero, while a checked order leaves such rows out. A checked order that brings nothing still opens an empty reward window. The steps are also written out twice, so the two can drift further apart. Both paths should follow one rule: only amounts above zero are granted and listed, and the reward window stays closed when there is nothing to list. Everything else that follows a successful recharge should happen as it does today.

Two handlers in this file end in the same place. AppStoreCommitDataHandler and CheckOrderDataHandle both reach a point where the recharge counts as successful, and from there each builds a list of ResourceData, applies it with updateResourceData, opens DlgGetReward with that same list, requests VIP and activity data and raises TaskChange. The sequence is identical in intent, but it is spelled out in full in each class.

The copies already differ in what they put in the list. The App Store handler creates a Diamond entry and a VIPExp entry with no condition. The check-order handler creates each one only when its amount is above 0, and then appends whatever was parsed from earnResourceList. So the same purchase outcome can look different to the player depending on which response confirmed it.

A small example shows it. Take an App Store commit where diamond, firstPresent and presentDiamond are all 0 and vipEXP is 50. Today the list has two entries, Diamond with 0 and VIPExp with 50, and the window is given both. A check-order response with the same amounts and no extra resources gives a list with the single VIPExp entry of 50. Once one rule serves both, each gives just the VIPExp entry.

The second weakness is on the check-order side. If all amounts are 0 and earnResourceList is not an array, nothing is added to resList, yet OpenWindow is still called with it. The player gets a reward window with nothing to show. On the App Store side the same zero amounts give two rows that both read 0, which is hardly better. In both cases I want no window at all.

The cheapest repair would be to copy the two comparisons into the App Store handler and wrap OpenWindow in a count check twice. That fixes the visible difference and leaves its cause alone: the next change to the reward steps has to be made in two places again. Since the copies have drifted once, I prefer to have the rule exist once.

I split the shared part in two. RechargeGain holds what one recharge brings: the three diamond amounts, the VIP experience and a list of extra resources. It knows how to add up the diamonds and how to turn itself into a list of ResourceData. RechargeGainDataHandler is an abstract class between BaseDataHandler and the two handlers, and its grantRechargeGain does the applying, showing, requesting and event raising. Each handler then only has to fill in a gain from its own response and hand it over.

The reason for a base class instead of a static helper is RaiseEvent. Both handlers call it unqualified, so it is inherited from BaseDataHandler, and a separate static class would need the handler passed in and might not be allowed to call the method at all. An intermediate class reaches it in the same way the handlers do now. I keep it free of any handleCorrect of its own, so each handler still overrides that method exactly as before.

I pass an object and not a row of integers because diamond, firstPresent, presentDiamond and VIP experience are all plain numbers. Four of them in a parameter list are easy to swap without the compiler noticing, whereas named fields make each assignment readable next to the JSON key or data field it comes from. It also lets the App Store handler say nothing about extra resources: ExtraList starts out empty, so that path needs neither null nor a dummy argument. The fields are int, which is what the check-order handler casts to; the App Store commit data probably holds ints as well, and that is worth confirming when it compiles.

Ordinary purchases must come out unchanged. With diamond 300, firstPresent 0, presentDiamond 30 and vipExp 30, the check-order handler today sums to 330 and lists Diamond 330 and then VIPExp 30. TotalDiamond gives the same 330 and ToResourceList adds the entries in the same order, with extras after them. An App Store commit of 60, 60 and 6 with vipEXP 6 still yields Diamond 126 followed by VIPExp 6.

I deliberately guard only the window, not the whole grant. updateResourceData is still called with an empty list, as the check-order handler can do today, because it may do more than add numbers and I have no reason to take that call away. VIPData.RequestData, RequestActivitiesData and the TaskChange event also stay outside the condition. A recharge that brings no listed resources can still move VIP or activity progress, so the refresh has to happen either way.

For App Store commits the comparison affects what is applied as well as what is shown, since the same list goes to both. A zero entry that used to reach updateResourceData no longer does, which should make no difference to the player's totals. An amount below 0 would be left out too, which is already how the check-order handler treats it. Extra resources are not filtered or merged: they come from ResourceData.ParseJson, and I do not want to assume that Value1 is an amount for every type.

The conditions that decide whether a recharge succeeded are not part of this. The gain is still read only under rechargeState 1, the order is still popped, and rechargeFinish still runs before anything is granted. I leave those lines in the handlers, because they belong to the order and not to the reward. The response keys, including vipExp on the check-order side and vipEXP on the App Store data, keep their spelling, and the JSON fields are read in the same order.

The handlers' names and constructors have to survive as well. The program maps code 7003 to the text "CheckOrderDataHandle", so that class is probably created by name, and it needs its parameterless constructor. The explicit base() call keeps working because the new abstract class gets a default constructor. Nothing should ever map a code to the abstract class itself. The summary at the top of the file says that both paths grant and show diamonds and VIP experience, so it needs to describe the shared rule and the closed window.

A test should pin the list first, since RechargeGain can be checked without any response: 300, 0, 30 with VIP 30 gives two entries in order, zero diamonds with VIP 50 gives one, all zeros gives none, and one extra with all zeros gives just that extra. For the handlers, I would check that an all-zero success opens no window on either path while both data requests and TaskChange still go out, and that a normal success opens DlgGetReward once with the same list that was applied.

@@ -4,14 +4,88 @@
  * commit starts the check-order timer. CheckOrderDataHandle stops that timer when the recharge has
  * succeeded, or on any error except code 87. In both the App Store commit and check-order paths, a
  * rechargeState other than 0 removes the order from Payment, and a state of exactly 1 also grants
- * and shows diamonds and VIP experience. After granting, both paths request fresh VIP and activity
- * data and raise TaskChange.
+ * the gains of the recharge. Both paths fill a RechargeGain and leave the granting to
+ * RechargeGainDataHandler: only diamonds and VIP experience above 0 are granted and listed, and the
+ * reward window opens only when there is something to list. After granting, both paths request fresh
+ * VIP and activity data and raise TaskChange.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
-public class AppStoreCommitDataHandler : BaseDataHandler
+/// <summary>
+/// What one successful recharge brings the player. The handlers fill it from their own response,
+/// and it decides which entries are granted and listed.
+/// </summary>
+public class RechargeGain
+{
+    public int Diamond;
+    public int FirstPresent;
+    public int PresentDiamond;
+    public int VIPExp;
+    // Resources besides diamonds and VIP experience. Stays empty when the response has none.
+    public List<ResourceData> ExtraList = new List<ResourceData>();
+
+    /// <summary>
+    /// The three diamond amounts count as one value. For example, 300, 0 and 30 give 330.
+    /// </summary>
+    public int TotalDiamond
+    {
+        get { return Diamond + FirstPresent + PresentDiamond; }
+    }
+
+    /// <summary>
+    /// Lists diamonds, then VIP experience, then the extra resources. A diamond or VIP entry is
+    /// listed only when its amount is above 0, so the list is empty when nothing was gained.
+    /// </summary>
+    public List<ResourceData> ToResourceList()
+    {
+        List<ResourceData> resList = new List<ResourceData>();
+        if (TotalDiamond > 0)
+        {
+            ResourceData res = new ResourceData();
+            res.Type = ResourceType.Diamond;
+            res.Value1 = TotalDiamond;
+            resList.Add(res);
+        }
+        if (VIPExp > 0)
+        {
+            ResourceData res = new ResourceData();
+            res.Type = ResourceType.VIPExp;
+            res.Value1 = VIPExp;
+            resList.Add(res);
+        }
+        // Extra resources are taken as they were parsed, without filtering or merging.
+        resList.AddRange(ExtraList);
+        return resList;
+    }
+}
+
+/// <summary>
+/// Base of the handlers that can confirm a recharge. It holds the reward steps they share.
+/// </summary>
+public abstract class RechargeGainDataHandler : BaseDataHandler
+{
+    protected void grantRechargeGain(RechargeGain pGain)
+    {
+        // The same list is applied to the player's resources and then handed to the reward
+        // window, so what is shown is exactly what was added.
+        List<ResourceData> resList = pGain.ToResourceList();
+        ResourceData.updateResourceData(resList);
+        if (resList.Count > 0)
+        {
+            Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgGetReward, RewardDataType.ResourceData, resList);
+        }
+
+        // VIP and activity data are requested again and task listeners are told about the change,
+        // even when there was nothing to list.
+        VIPData.RequestData();
+        ActivitiesInfoData.RequestActivitiesData();
+        RaiseEvent(TaskEvent.TaskChange.ToString());
+    }
+}
+
+public class AppStoreCommitDataHandler : RechargeGainDataHandler
 {
     public AppStoreCommitDataHandler()
     {
@@ -36,33 +110,19 @@
             Singleton<Payment>.Instance.PopOrder(onAppStoreCommitData.orderID);
             Singleton<Payment>.Instance.rechargeFinish();
 
-			List<ResourceData> resList = new List<ResourceData>();
-			ResourceData res = new ResourceData();
-			res.Type = ResourceType.Diamond;
-			// Three amounts are summed into one diamond entry. For example, diamond 60 plus
-			// firstPresent 60 plus presentDiamond 6 gives one line of 126.
-			res.Value1 = onAppStoreCommitData.diamond + onAppStoreCommitData.firstPresent + onAppStoreCommitData.presentDiamond;
-			resList.Add(res);
-			res = new ResourceData();
-			res.Type = ResourceType.VIPExp;
-			res.Value1 = onAppStoreCommitData.vipEXP;
-			resList.Add(res);
-			// The same list is applied to the player's resources and then handed to the reward
-			// window, so what is shown is exactly what was added.
-			ResourceData.updateResourceData(resList);
-			Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgGetReward ,RewardDataType.ResourceData,resList);
-
-			// After granting, VIP and activity data are requested again, and task listeners are
-			// told about the change.
-			VIPData.RequestData();
-			ActivitiesInfoData.RequestActivitiesData();
-            RaiseEvent(TaskEvent.TaskChange.ToString());
-        }
-
-    }
-}
-
-public class CheckOrderDataHandle : BaseDataHandler
+            // The commit data carries no extra resources, so ExtraList is left empty.
+            RechargeGain gain = new RechargeGain();
+            gain.Diamond = onAppStoreCommitData.diamond;
+            gain.FirstPresent = onAppStoreCommitData.firstPresent;
+            gain.PresentDiamond = onAppStoreCommitData.presentDiamond;
+            gain.VIPExp = onAppStoreCommitData.vipEXP;
+            grantRechargeGain(gain);
+        }
+
+    }
+}
+
+public class CheckOrderDataHandle : RechargeGainDataHandler
 {
     public CheckOrderDataHandle() : base() { }
 
@@ -85,15 +145,11 @@
         if (onrechargeState == 1)
         {
             #region 获取数据
-            int ondiamond = (int)pJsonNode["diamond"];
-            int onfirstPresent = (int)pJsonNode["firstPresent"];
-            int onpresentDiamond = (int)pJsonNode["presentDiamond"];
-            // The three diamond amounts are added into one value. For example, 300, 0 and 30 give
-            // 330.
-            int addDiamond = ondiamond + onfirstPresent + onpresentDiamond;
-
-            int addVIPExp = (int)pJsonNode["vipExp"];
-            List<ResourceData> earnResourceList = new List<ResourceData>();
+            RechargeGain gain = new RechargeGain();
+            gain.Diamond = (int)pJsonNode["diamond"];
+            gain.FirstPresent = (int)pJsonNode["firstPresent"];
+            gain.PresentDiamond = (int)pJsonNode["presentDiamond"];
+            gain.VIPExp = (int)pJsonNode["vipExp"];
             // Extra resources are parsed only when "earnResourceList" is a JSON array. Otherwise
             // the list stays empty and nothing extra is granted.
             if (pJsonNode["earnResourceList"] is SimpleJSON.JSONArray)
@@ -101,7 +157,7 @@
                 SimpleJSON.JSONArray tmpJSONArr = pJsonNode["earnResourceList"] as SimpleJSON.JSONArray;
                 foreach (SimpleJSON.JSONNode e in tmpJSONArr)
                 {
-                    earnResourceList.Add(ResourceData.ParseJson(e));
+                    gain.ExtraList.Add(ResourceData.ParseJson(e));
                 }
             }
             #endregion
@@ -112,35 +168,7 @@
 
             Singleton<Payment>.Instance.rechargeFinish();
 
-			List<ResourceData> resList = new List<ResourceData>();
-			// A diamond or VIP entry is listed only when its amount is above 0. Extra resources
-			// are added after them, so with no gains the window receives an empty list.
-			if (addDiamond > 0)
-			{
-				ResourceData res = new ResourceData();
-				res.Type = ResourceType.Diamond;
-				res.Value1 = addDiamond;
-				resList.Add(res);
-			}
-			if (addVIPExp > 0)
-			{
-				ResourceData res = new ResourceData();
-				res.Type = ResourceType.VIPExp;
-				res.Value1 = addVIPExp;
-				resList.Add(res);
-			}
-			if (earnResourceList.Count > 0)
-			{
-				resList.AddRange(earnResourceList);
-			}
-			// The merged list is applied to the player first and then shown, so the window matches
-			// the amounts added.
-			ResourceData.updateResourceData(resList);
-			Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgGetReward ,RewardDataType.ResourceData,resList);
-
-			VIPData.RequestData();
-			ActivitiesInfoData.RequestActivitiesData();
-			RaiseEvent(TaskEvent.TaskChange.ToString());
+            grantRechargeGain(gain);
         }
 
 
